An upgrade file in XML form states a firmware version for each phase, but once EzUpgradeFile has loaded it that version is gone. A caller who wants to show or compare what an upgrade contains has to parse the same XML a second time. Please expose the versions as a PhaseVersions list on EzUpgradeFile. In a file with several phases, each entry should match the child at the same position. A single-phase file should give one entry. A phase that states no version should still load and give an empty string. Data, children and existing failures must stay as they are.

When the XML has several phases, the loop takes each phase that has a DATAS element, joins its data and adds an EzDataFile to m_Children. When it has one phase, the data goes straight into m_Data. Neither path looks at the VERSION element, so a phase that says 4.71 leaves no trace of that number on the object. The phase config handed to each child probably does not carry it either, since it seems to be about the name and region. The information is in hand at exactly the moment it is dropped, which is why a caller who needs it has to go back to the bytes.

The tempting alternative is to put the version into the phase config as one more property. I decide against that. Those properties travel with the child into whatever builds the final output, and a new key there could show up somewhere that a device or server reads. A separate list on EzUpgradeFile is purely additive: nobody sees it who does not ask for it, and what the children receive is untouched.

For the shape of the list, plain strings in step with Children are enough. I add a version only right after a child has been added, inside the same condition, so the two lists cannot drift apart in a file with several phases. A phase without DATAS produces no child, and it must produce no version either, otherwise every later index would point at the wrong child. A dictionary keyed by phase type or name would need a rule for duplicates and for missing keys, and position avoids both questions.

The single-phase path has no child to line up with, because its data belongs to the file itself. There the list holds one entry. To read both the data and the version I keep the phase in a local variable, but the same two Single calls run in the same order. A document with no phase, or a phase with no DATAS or more than one, therefore still throws as the comment above that line says. The version is read only after the data has been extracted, so it cannot get in ahead of those failures.

A missing version must not become a new reason to reject a file that loads today. Element returns null when there is no VERSION directly under the phase, and the helper turns that into an empty string. I trim the text because indented XML may put line breaks around it, and I leave it as a string: parsing it into a number or a Version would mean rejecting or altering forms I know nothing about. A MAX attribute is ignored, since the wanted value is the one the phase states as its own.

Take three phases. The first has VERSION 4.71 and DATAS, the second has VERSION 2.0 and no DATAS, and the third has DATAS but no VERSION. Today this gives two children and no word on versions. Afterwards it gives the same two children, and PhaseVersions holds "4.71" followed by an empty string. The 2.0 does not appear, because nothing from that phase is carried. A file with one phase whose VERSION text is " 4.71 " gives a list with the single entry "4.71", next to the same data as now.

The list is created in the constructor next to m_Children, before the input is examined, so it is empty rather than null when no phase is read. The constructor signature stays as it is, so HarmonyFileFactory, which builds this class from a config and the data, needs no change. If the factory returns the interface type, which is probable, a caller has to cast to EzUpgradeFile to reach the property. I accept that, because widening the interface would force every other file type to answer a question that only makes sense here.

Tests should pin the three-phase case above, checking that both lists have the same count and that the versions sit at the right positions. They should also cover a single phase with and without VERSION, and non-XML bytes giving an empty list. One more should confirm that a single phase without DATAS still throws, even when its VERSION is present.

@@ -21,6 +21,7 @@
 
         IHarmonyFileConfig m_Config;
         List<IHarmonyFile> m_Children;
+        List<string> m_PhaseVersions;
         string m_Data;
         #region ctor
 
@@ -28,6 +29,7 @@
         {
             m_Config = config;
             m_Children = new List<IHarmonyFile>();
+            m_PhaseVersions = new List<string>();
             TextReader streamReader = new StreamReader(new MemoryStream(data));
             string strFile = streamReader.ReadToEnd();
 
@@ -63,6 +65,8 @@
                     {
                         string binaryString = GetBinaryStringFromXml(phase.Descendants("DATAS").Single());
                         m_Children.Add(new EzDataFile(phaseConfig, binaryString));
+                        // Added only together with a child, so both lists share their indexes.
+                        m_PhaseVersions.Add(GetVersionFromPhaseXml(phase));
                     }
                 }
 
@@ -71,7 +75,9 @@
             {
                 // With one phase, Single requires exactly one DATAS inside it; zero phases also
                 // throw here.
-                m_Data = GetBinaryStringFromXml(phases.Single().Descendants("DATAS").Single());
+                XElement singlePhase = phases.Single();
+                m_Data = GetBinaryStringFromXml(singlePhase.Descendants("DATAS").Single());
+                m_PhaseVersions.Add(GetVersionFromPhaseXml(singlePhase));
             }
         }
 
@@ -106,6 +112,31 @@
             }
             return strBuilder.ToString();
         }
+
+        // Takes the text of the VERSION element directly under PHASE and ignores its MAX
+        // attribute. A phase without VERSION gives an empty string, so the file still loads.
+        string GetVersionFromPhaseXml(XElement phase)
+        {
+            XElement version = phase.Element("VERSION");
+            if (version == null)
+            {
+                return string.Empty;
+            }
+            return version.Value.Trim();
+        }
+        #endregion
+
+        #region phase versions
+
+        // Firmware versions as stated in the XML, empty string where a phase states none.
+        // Several phases: entry i belongs to Children[i]; phases without DATAS have no entry.
+        // One phase: a single entry for the data of this file itself.
+        // Input that is not XML: the list is empty.
+        public List<string> PhaseVersions
+        {
+            get { return m_PhaseVersions; }
+        }
+
         #endregion
 
         #region IHarmonyFile Members
